A destination's own delivery mode, priority and time-to-live settings always take precedence over what the producer passes, and nothing can switch that off. Give the producer code an option, off by default, to make its own values win, so that deliberate per-send choices can be honoured.

Update stores the delivery mode, priority and time-to-live it is given, puts the overrides back to their unset values, and then calls CalcOverrides unconditionally. That call is where the destination's settings come in, so any destination that carries its own value beats the producer every time. XmsMessageProducerImpl copies the effective priority and delivery mode onto the outgoing message, which means a value chosen on purpose for one send can be silently replaced with no way to ask for anything else.

The simplest point of control is that single call. The overrides have just been reset when it is reached, so skipping it leaves them unset, and the effective values should then fall back to the stored producer values. I could test the option in each effective-value getter instead, but that repeats one decision three times and leaves the overrides populated although nobody wants them. A further argument to Update would burden the existing caller, so a boolean property on the object, false unless set, fits better.

Take a producer passing priority 4 to a destination whose priority is 7. At present CalcOverrides always runs, so the effective priority should be 7. With the option left off the same call still runs and the answer is still 7. With it on, the call is skipped, the override stays unset and the effective priority should be 4. A destination that sets nothing should give 4 either way.

Two consequences deserve care. The option is read only inside Update, so changing it afterwards has no effect until the next Update; the property comment has to say so. Also, with the option on, the destination's three settings are not read there at all, so a malformed one would probably go unnoticed at that point. Tests should pin the default behaviour, all three values with the option on, and switching it back off followed by another Update. Nothing turns the option on yet, so how the producer exposes it to applications is still to be decided.

@@ -38,6 +38,19 @@
 		private int inDeliveryMode_;
 		private int inPriority_;
 		private long inTTL_;
+
+		private bool ignoreDestinationOverrides_ = false;
+
+		/// <summary>
+		/// IgnoreDestinationOverrides gets or sets whether the producer's own values
+		/// win over any delivery mode, priority or time-to-live set on the destination.
+		/// The default is false. A change takes effect at the next call to Update.
+		/// </summary>
+		internal virtual bool IgnoreDestinationOverrides
+		{
+			get { return ignoreDestinationOverrides_; }
+			set { ignoreDestinationOverrides_ = value; }
+		}
 
 		/// <summary>
 		///  Constructor
@@ -128,7 +141,11 @@
 			inPriorityOverride_ = unsetPriority;
 			inTTLOverride_ = unsetTTL;
 
-			CalcOverrides();
+			// The overrides stay unset if the producer's own values are to win
+			if (!ignoreDestinationOverrides_)
+			{
+				CalcOverrides();
+			}
 			if (tc.EntryEnabled) Tr.Exit(tc, "Update(IDestination, int, int, long)");
 		}
 
